In the merchant house's hall, all four offices look alike whatever the party has already done there. Each is always enabled and gives the same stock hint, even when its lock has already held or when the party has no way left to try it. The player only learns this by walking in and finding every lock option lowered, with nothing to do but turn back. The hall should say when a lock has already held, and should lower an office where nothing is left to try. Untried offices, and the lock options at each door, should stay as they are.

The hall enables options 3, 4, 5, 6 and 9 in two places, once when the card starts and once in `Reconsider`. Neither place asks anything about the offices behind those options. The four office entries in the menu also all take `Unknown` as their hint, the same one that the `PassHours` and `Reconsider` entries use. So an office that the party has failed at looks exactly like one it has never approached.

The knowledge already exists, but it is only used one step later. `GoToTheOffice` looks for a `LockFailed` or `AcidFailed` event for the chosen office and for the stock of `EaterWater` and `Thunderbolt`, and sets options 0, 1 and 2 to `Shown` accordingly. When all three end up `Shown`, the only option in that layout still enabled is 8, so the visit is a dead end that the hall could have announced.

Take a party with a `LockFailed` event for office 2 and neither item in stock. Today option 4 is enabled with the `Unknown` hint, and choosing it leads to a door where 0, 1 and 2 are all `Shown`. With the change, option 4 is itself `Shown` in the hall, and its hint reads "You have nothing left to try on this lock". Options 3, 5 and 6 stay enabled if nothing is recorded for their offices.

Now give the same party one `EaterWater`. At the door, picking is `Shown`, acid is enabled and the Thunderbolt is `Shown`, both today and afterwards. The hall today still gives only the `Unknown` hint; it will now keep option 4 enabled and say "This lock has already held against you". That is the useful middle case, because the office is still worth a visit but no longer unknown.

I want the hall and the door to agree, so I don't want the conditions written out twice. I move them into `CanPick`, `CanUseEaterWater` and `HasThunderbolt`, let `GoToTheOffice` ask those, and define `NothingLeftToTry` as all three being false. The hall then lowers an office exactly when entering it would leave 0, 1 and 2 at `Shown`. If one of those rules changes later, both levels of the menu follow.

The door logic has to come out the same after that move. Today `LockFailed` lowers option 0, `AcidFailed` lowers 0 and 1, an empty `EaterWater` stock lowers 1, and an empty `Thunderbolt` stock lowers 2. `CanPick` is false when either event exists, `CanUseEaterWater` is false on `AcidFailed` or an empty stock, and `HasThunderbolt` depends on stock alone. Read per option, those are the same conditions, so no combination of events and items gives a different office layout.

The order of the offices is the easy thing to get wrong. Options 3, 4, 5 and 6 lead to offices 0, 2, 1 and 3, so subtracting 3 from the option would lower the wrong door for options 4 and 5. I put the order in a small array, `HallOffices`, which the hall layout walks. The menu entries keep their literal numbers and each hint takes the same number as its handler. That states the order twice, but the entries stay easy to read, and the comment on the array says what it must match.

Both ways into the hall need the same treatment. If only `Reconsider` lowered offices, a party returning to the card later would find them all enabled again while the events still stand. If only the start did so, a party that fails at a door and steps back would see a stale hall. A shared `LayOutTheHall` covers both. `Reconsider` still hides the door options first and then lays out the hall, and the call sets option 9 as before.

I considered hiding dead offices altogether, but I prefer `Shown`. It is the state the door already uses for a lock option that is no longer open to the party, so the hall speaks the same language, and the player can still see that the house has four offices. I also considered leaving such an office enabled and relying on the hint alone. That keeps the pointless walk, which is the larger half of the problem. Whether a hint is displayed for an option in the `Shown` state depends on the menu class and still has to be checked; if it isn't, the lowered option still carries the message.

Lowering all four offices can't strand the party, because option 9 is enabled unconditionally in `LayOutTheHall` and the loop only touches 3 to 6. A single `Thunderbolt` in stock keeps every office enabled, since `HasThunderbolt` doesn't depend on the office. A party that comes back with fresh `EaterWater` gets back an office that only had a `LockFailed` event, because the state is worked out again each time the card starts. An `AcidFailed` event rules out both picking and acid, so there only a `Thunderbolt` helps.

The hints must not give away more than the party knows. `OfficeHint` rests only on recorded failures and on the party's own stock, and never on which office is trapped or holds the goods. An office with no recorded failure always passes `CanPick`, so it is never lowered and keeps the `Unknown` hint. The class name and the card's number are untouched, which matters because the options block cards refer to `MerchantHouseOffices` by name.

A test should pin the mapping first: with empty stock and a `LockFailed` event for office 2, option 4 is `Shown` while 3, 5 and 6 are enabled, and with the event on office 1 it is option 5. It should then check that one `EaterWater` enables the office again with the "already held" hint, and that an `AcidFailed` event with `EaterWater` in stock but no `Thunderbolt` keeps it lowered. Each case deserves a run through both the card start and `Reconsider`. A last group should walk the combinations of events and stock through `GoToTheOffice` and confirm that options 0, 1 and 2 come out as they do today.

@@ -4,7 +4,8 @@
  * 2 try the lock and option 8 returns to the hall. A successful pick or acid attempt runs
  * SearchTheOffice, which may finish quest 10 or bring FightTheGuards. Failures record LockFailed
  * or AcidFailed events for the office, and GoToTheOffice reads these to lower its lock options on
- * a later visit.
+ * a later visit. The hall reads them too: OfficeHint tells of a lock that has already held, and
+ * LayOutTheHall lowers the option of an office where nothing is left to try.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -32,6 +33,12 @@
     private const int AcidFailed = 86;
 
     /// <summary>
+    /// The offices behind hall options 3 to 6, in option order. This must match the office numbers
+    /// given to the menu entries in Run.
+    /// </summary>
+    private static readonly int[] HallOffices = { 0, 2, 1, 3 };
+
+    /// <summary>
     /// Holds the office index 0 to 3, compared with c.Here % 4 for the trap and with the quest
     /// event's Data1 % 4 for the goods.
     /// </summary>
@@ -52,7 +59,7 @@
         c.Next = Number;
 
         var menu = Menu(c, 0, true);
-        menu.Set(OptionState.Enabled, 3, 4, 5, 6, 9);
+        LayOutTheHall(c, menu);
 
         // The quest event's detail is stored as Variables.Item and passed to name slot 0. Find's
         // return value is discarded, and c.LastEvent is read instead.
@@ -76,10 +83,10 @@
             new(p => UseAThunderbolt(c, menu, p), () => OptionHint.ChanceOf(
                     Math.Clamp(c.ItemQuality(-2, Thunderbolt) + c.PartyMaxSkill(14) * 2, 1, EaterWater), c.Variables.Chosen[0]),
                 popup: null),
-            new(_ => GoToTheOffice(c, menu, 0, changePicture: false), Unknown, popup: null),
-            new(_ => GoToTheOffice(c, menu, 2, changePicture: true), Unknown, popup: null),
-            new(_ => GoToTheOffice(c, menu, 1, changePicture: true), Unknown, popup: null),
-            new(_ => GoToTheOffice(c, menu, 3, changePicture: true), Unknown, popup: null),
+            new(_ => GoToTheOffice(c, menu, 0, changePicture: false), () => OfficeHint(c, 0), popup: null),
+            new(_ => GoToTheOffice(c, menu, 2, changePicture: true), () => OfficeHint(c, 2), popup: null),
+            new(_ => GoToTheOffice(c, menu, 1, changePicture: true), () => OfficeHint(c, 1), popup: null),
+            new(_ => GoToTheOffice(c, menu, 3, changePicture: true), () => OfficeHint(c, 3), popup: null),
             new(_ => c.PassHours(0), Unknown, popup: null),
             new(_ => Reconsider(c, menu), Unknown, popup: null),
             new(
@@ -152,22 +159,17 @@
         menu.Set(OptionState.Enabled, 0, 1, 2, 8);
         menu.Set(OptionState.Hidden, 3, 4, 5, 6, 7, 9);
 
-        if (c.EventTypeAtHere(LockFailed, _office))
+        if (!CanPick(c, _office))
         {
             menu[0] = OptionState.Shown;
         }
 
-        if (c.EventTypeAtHere(AcidFailed, _office))
-        {
-            menu.Set(OptionState.Shown, 0, 1);
-        }
-
-        if (c.CountItems(-2, EaterWater) == 0)
+        if (!CanUseEaterWater(c, _office))
         {
             menu[1] = OptionState.Shown;
         }
 
-        if (c.CountItems(-2, Thunderbolt) == 0)
+        if (!HasThunderbolt(c))
         {
             menu[2] = OptionState.Shown;
         }
@@ -184,9 +186,51 @@
         Card.ShowPicture(c, HallPicture);
         menu.Block = 0;
         menu.Set(OptionState.Hidden, 0, 1, 2, 7, 8);
+        LayOutTheHall(c, menu);
+        c.Next = Number;
+    }
+
+    /// <summary>
+    /// Enables the hall's options, then lowers each office where nothing is left to try. Leaving
+    /// always stays enabled.
+    /// </summary>
+    private static void LayOutTheHall(CardContext c, CardMenu menu)
+    {
         menu.Set(OptionState.Enabled, 3, 4, 5, 6, 9);
-        c.Next = Number;
-    }
+        for (int i = 0; i < HallOffices.Length; i++)
+        {
+            if (NothingLeftToTry(c, HallOffices[i]))
+            {
+                menu[3 + i] = OptionState.Shown;
+            }
+        }
+    }
+
+    /// <summary>What the party knows of an office's lock, as the hint for its hall option.</summary>
+    private static OptionHint OfficeHint(CardContext c, int office)
+    {
+        if (NothingLeftToTry(c, office))
+        {
+            return OptionHint.Say("You have nothing left to try on this lock", -2);
+        }
+
+        // Either kind of recorded failure rules out picking, so CanPick tells of both.
+        return CanPick(c, office)
+            ? Unknown()
+            : OptionHint.Say("This lock has already held against you", -2);
+    }
+
+    private static bool CanPick(CardContext c, int office) =>
+        !c.EventTypeAtHere(LockFailed, office) && !c.EventTypeAtHere(AcidFailed, office);
+
+    private static bool CanUseEaterWater(CardContext c, int office) =>
+        !c.EventTypeAtHere(AcidFailed, office) && c.CountItems(-2, EaterWater) != 0;
+
+    private static bool HasThunderbolt(CardContext c) => c.CountItems(-2, Thunderbolt) != 0;
+
+    /// <summary>Whether GoToTheOffice would lower every lock option at this office.</summary>
+    private static bool NothingLeftToTry(CardContext c, int office) =>
+        !CanPick(c, office) && !CanUseEaterWater(c, office) && !HasThunderbolt(c);
 
     private static void SprungTheTrap(CardContext c)
     {
